The time stamp that Signature.Tsa hands out can belong to a different signature than the one the wrapper now holds. The first read builds and caches the object, and nothing ever refreshes it. After Load, or after PdfSignature is set to another signature, Tsa still returns the old signature's time stamp. It does the same if the wrapped time-stamp bytes change.

A second problem: if loading the time stamp throws, the half-built object stays cached, and later reads return it silently.

Tsa should always describe the current time-stamp bytes. A failed load should fail again on the next read instead of being hidden.

The Tsa getter guards only on whether RawTimestamp is null. When bytes are present and `_tsa` is still null, it creates a GxTsa, stores it in `_tsa` at once, and then calls `Load(RawTimestamp)` on it. Every later read that finds non-null bytes returns that same object. The comment above the cache check admits that Load does not clear this cache. Nothing else in the class touches `_tsa`, and the PdfSignature property is a plain auto-property, so replacing the wrapped object leaves the cache as it was.

That gives a concrete wrong answer. Take a wrapper holding signature A, whose time-stamp bytes are TA. A read of Tsa builds a GxTsa loaded from TA. The caller then passes signature B's bytes to Load. FromBytes succeeds, and B carries its own time-stamp bytes TB. Today Tsa still returns the object loaded from TA, while RawTimestamp now returns TB. The two members of the same wrapper disagree, and a caller checking the time stamp is checking A's.

The same holds when PdfSignature is assigned directly. Nothing prevents a caller from reusing a wrapper. It also holds if the wrapped object's Timestamp can change while it stays wrapped, for example when a time stamp is added later. That last case is only probable, but the wrapper should not assume it away.

The second weakness is in the order of operations. `_tsa` is assigned before `Load` runs. If `Load` throws on malformed bytes, the exception reaches the first caller, but the unloaded GxTsa is already in the field. The next read sees `_tsa != null` and returns it without complaint. So a broken time stamp surfaces once and then turns into an object in an undefined state.

The fix I want keys the cache on the bytes it was built from. I keep a private copy of the raw time-stamp bytes next to `_tsa`. On each read I fetch RawTimestamp once into a local, so the null check, the comparison and the load all see the same array.

If the local is null, I drop any cached object and return null. If a cached object exists and its stored bytes match the current ones element by element, I return it. Otherwise I build a new GxTsa into a local variable, call Load on it, and only then store the object together with a clone of the bytes. A Load that throws therefore leaves the field untouched, and the next read tries again.

I compare by content rather than by array reference. RawTimestamp forwards to PdfSignature.Timestamp, and I do not know whether that returns a stored array or a fresh one each time. It probably returns a stored field, but a reference check would quietly defeat the cache if it does not. It would also miss a change made by writing into the same array. For the same reason I clone the bytes I keep: the caller or the wrapped object could otherwise alter the array the cache is keyed on. `SequenceEqual` from System.Linq does the comparison, so I need a new using for System.Linq.

I considered simply clearing `_tsa` in Load, which the old comment almost invites. It misses direct assignment to PdfSignature, which is how PdfSignature itself builds its wrapper. It also misses any change to the bytes under an unchanged object, and it does nothing for the half-loaded object.

I also considered keying on the PdfSignature instance alone. That handles Load and direct assignment but not changed bytes. Content keying covers all three.

I still reset the cache in the PdfSignature setter. Content keying alone would be correct, but the cached object belongs to the old signature and should not outlive it. The reset also makes Load's effect obvious without reasoning about byte equality. To do that, the property gets a private backing field and a setter that stores the value and calls a small reset helper. The getter simply returns the field.

The helper clears both `_tsa` and the stored bytes, so the two are always null together. The cache check can then rely on `_tsa == null` alone before reaching `SequenceEqual`. The property keeps its name, type, public get and set, and `[ComVisible(false)]`. The object initialiser that PdfSignature uses to build its own wrapper still compiles and behaves as before. The initialiser in Signer, which probably sets the same property, is also unaffected.

There is one edge case when the bytes disappear. If a cached time stamp exists and the wrapped signature's Timestamp becomes null, the old getter returned null but kept the object. With that order, a later return of the same bytes would have handed back the old object. The new getter drops the cache in that branch, so the next non-null bytes always go through the comparison from a clean state. An empty array is treated like any other non-null value and is handed to GxTsa's Load, exactly as today.

Some behaviour does change for callers. After Load or a new PdfSignature, Tsa reflects the new time stamp instead of the old one. A time stamp whose Load throws now throws on every read instead of only the first. Repeated reads with unchanged bytes still return the same instance, so reference comparisons on Tsa keep working while the signature is unchanged.

The comments need mending too. The field comment said the object is created on the first read and cached. The comment in the getter claimed Load does not clear the cache. I also extend the comment in Load: replacing the wrapped object now goes through the setter and drops the cached time stamp. On an exception from FromBytes the setter is never reached, so both the old signature and its cached Tsa are kept, consistent with the existing note that the previous object is kept.

A test should pin down several things. Load one signature with a time stamp, read Tsa, then Load another signature with different time-stamp bytes: the second read must return a different instance whose Signature differs from the first. Assign PdfSignature directly and check the same. Reading Tsa twice without changes must give the same instance. Finally, feed time-stamp bytes that make GxTsa's Load throw, and check that the second read throws again instead of returning an object.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using Gallera.Licence;
@@ -36,9 +37,21 @@
         private const long ExtendFieldInfo = 7;
 
         /// <summary>
-        /// Cached time-stamp object, created on the first read of Tsa that finds a RawTimestamp.
+        /// Cached time-stamp object, built by a read of Tsa from the current RawTimestamp and
+        /// reused only while those bytes stay the same.
         /// </summary>
         private ITsa _tsa;
+
+        /// <summary>
+        /// Copy of the raw time-stamp bytes that _tsa was loaded from; it is null exactly when
+        /// _tsa is null.
+        /// </summary>
+        private byte[] _tsaTimestamp;
+
+        /// <summary>
+        /// Backing field of PdfSignature; setting the property also drops the cached time stamp.
+        /// </summary>
+        private PdfSignature _pdfSignature;
 
         /// <summary>
         /// 签章顺序
@@ -243,23 +256,42 @@
         {
             get
             {
-                // Without raw time-stamp bytes there is no Tsa, so null is returned before any
-                // object is created.
-                if (RawTimestamp == null)
-                {
+                // The bytes are read once, so the check, the comparison and the load all see the
+                // same value.
+                var rawTimestamp = RawTimestamp;
+
+                // Without raw time-stamp bytes there is no Tsa; any object cached for earlier
+                // bytes is dropped and null is returned before anything is created.
+                if (rawTimestamp == null)
+                {
+                    ResetTsa();
                     return null;
                 }
 
-                // The GxTsa is created and loaded only once and then reused; Load does not clear
-                // this cache.
-                if (_tsa == null)
-                {
-                    _tsa = new GxTsa();
-                    _tsa.Load(RawTimestamp);
+                // The cached GxTsa is reused only while it was loaded from equal bytes; after a new
+                // PdfSignature or a changed time stamp, a fresh object is built.
+                if (_tsa == null || !_tsaTimestamp.SequenceEqual(rawTimestamp))
+                {
+                    // The object is stored only after its Load returns, so a load that throws
+                    // leaves no half-loaded object cached and the next read tries again.
+                    ITsa tsa = new GxTsa();
+                    tsa.Load(rawTimestamp);
+
+                    _tsa = tsa;
+                    _tsaTimestamp = (byte[])rawTimestamp.Clone();
                 }
 
                 return _tsa;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached time-stamp object together with the bytes it was loaded from.
+        /// </summary>
+        private void ResetTsa()
+        {
+            _tsa = null;
+            _tsaTimestamp = null;
         }
 
         /// <summary>
@@ -287,7 +319,8 @@
             try
             {
                 // The wrapped object is replaced only if FromBytes returns; on an exception the
-                // previous one is kept.
+                // previous one is kept. Replacing it through the property also drops the cached
+                // Tsa, which belongs to the previous signature.
                 PdfSignature = PdfSignature.FromBytes(bytes);
             }
             catch(Exception)
@@ -303,6 +336,15 @@
         /// 内部PdfSignature对象
         /// </summary>
         [ComVisible(false)]
-        public PdfSignature PdfSignature { get; set; }
+        public PdfSignature PdfSignature
+        {
+            get { return _pdfSignature; }
+            set
+            {
+                // A time stamp cached for the previous signature does not belong to the new one.
+                _pdfSignature = value;
+                ResetTsa();
+            }
+        }
     }
 }
